In the date-field outstanding item cell, the only sign that a date has been picked is the confirm button appearing. The date button looks the same whether it shows the "select date" prompt or a real date, and its underline is always the same grey. At a glance, users cannot tell an empty date field from a filled one. The field should look like a prompt until a date is chosen: dimmed text and a neutral underline. Once a date is picked, it should switch to full opacity with an accent-coloured underline, and the confirm button should appear as it does today.

Today the date-field cell builds a small nested grid under the title and description. The date button, `actionButton2`, sits in the Auto-width middle column. A `BoxView` two units high sits under it in row 1 as an underline, created with `BackgroundColor = Colors.PaleGrey85`. The inherited `ActionButton` is moved into the right-hand column and starts hidden. The date button's text is bound TwoWay to `Actions[0].InputText`.

When that text changes, `ActionButton2_PropertyChanged` sets `ActionButton.IsVisible`. It becomes true only when the text is not null or whitespace and is not `AppResources.Text_SelectDate`. That is the whole reaction to a picked date.

The gap is visual. The date button gets the same Cerulean text from `GetNewActionButton` in both states, and the underline is grey forever. "Select date" and "12/05/2024" are drawn identically. The only cue is a button appearing at the far right, away from the field. The cell already decides whether a date is picked. It just applies that decision to a single property on a different control.

My plan is to keep that decision where it is and move it into one place that applies the whole selected state. The place is a private method on `OutstandingItemCellDateField`. It computes the same boolean as today and then sets three things from it. `ActionButton.IsVisible` takes the boolean as before. The date button's `Opacity` becomes 1.0 when a date is picked and a dimmed value otherwise. The underline's `BackgroundColor` becomes `Colors.Cerulean` when picked and `Colors.PaleGrey85` otherwise.

The property-changed handler keeps its filter on `Button.TextProperty.PropertyName` and now calls this method instead of setting visibility inline. The condition moves over character for character, so the existing rule stays exactly as strict as it is now. That rule is null-safe through `actionButton2?.Text` and compares with `Equals` against the resource string.

To reach the underline after construction, the local `boxView` becomes a field, `underline`. It keeps its initializer, row, column and `HeightRequest`. Only its name and lifetime change. The dimmed opacity becomes a named private constant, so the prompt look is set in one place rather than as a bare number inside a conditional.

I also call the method once at the end of `InitializeComponents`, after the event handlers are attached. Without that call, a freshly built cell would show full-opacity prompt text until the first text change. The first real change would then flip it to the dimmed look, which is backwards. During construction the button's text is normally still null, because the `DataTemplate` assigns the item afterwards. So the first call puts the cell in the prompt state, dimmed with a grey underline. That matches how `ActionButton.IsVisible = false` already starts the cell hidden.

I keep that explicit `IsVisible = false` line. It documents the starting state right where the button is re-parented. I only rewrite its comment, since "hidden until ActionButton2_PropertyChanged shows it" stops being the whole story once visibility comes from the shared method.

I considered other ways to express the state. One is to change the date button's `TextColor` instead of its opacity. The cell already forces Cerulean on that button twice, once in `GetNewActionButton` and again right after. The only other colour I know exists in `Colors` is `PaleGrey85`, which is tuned for a 2-unit line and would likely be too faint for text. Opacity dims whatever colour the shared factory picks, so the one-action and two-action cells and their shared styling stay untouched.

Another way is to bind these properties to the model with value converters. But the selected/unselected decision depends on comparing against `AppResources.Text_SelectDate`. The handler already makes that comparison in code. A converter would duplicate it somewhere else and invite drift. Keeping everything in one method means a future change to the rule changes all three visuals together.

Example one: the model's `InputText` is `AppResources.Text_SelectDate`. Today the confirm button is hidden, the prompt is drawn at full opacity, and the underline is PaleGrey85. With the change, the confirm button is still hidden and the underline still PaleGrey85, but the prompt is drawn at 0.6 opacity.

Example two: the user picks a date and the text becomes "12/05/2024". Today the confirm button appears and nothing else changes. With the change, the confirm button appears, the date button returns to opacity 1.0, and the underline turns Cerulean.

If the text is then cleared to an empty string, or set back to the prompt, everything reverts to the prompt look in the same handler call.

Some edge cases. Whitespace-only text counts as "no date", as it does today, so it gets the dimmed look. A null text at construction goes through the same null-conditional check and cannot throw. By the time the method runs, `actionButton2` and `underline` are always assigned, because the initial call comes after both are built. Opacity does not make a view input-transparent, so the dimmed button can still be tapped to open the picker through `ActionButton2_Clicked`. Cell recycling also works: when a reused cell gets a new item, the text binding raises `PropertyChanged` if the text differs, and if it is the same text the existing state is already correct.

Nothing outside this class changes. `CommandContextProperty`, the template selector's use of `OutstandingItemCellDateField` and the `FocusOutstandingItemsDatePickerEvent` payload all stay as they are. The other subclasses never touch the underline or the date button.

The file's top comment describes what the date-field cell does. I am adding one sentence there, so a reader knows the date button and underline now reflect whether a date is picked.

A test should construct the cell and check the prompt state: `ActionButton.IsVisible` false, the date button at the dimmed opacity, the underline PaleGrey85. It should then set the date button's text to the select-date resource and check that nothing changes. Next it should set a real date string and check the confirm button is visible, opacity is 1.0 and the underline is Cerulean. Finally it should set the text to whitespace and check that all three revert.

@@ -5,8 +5,9 @@
  * CellGrid and Icon are ready when subclasses add to them. Each subclass level rearranges what the
  * level above built. The one-action cell adds a button in grid row 2. The two-action cell moves
  * that button into a horizontal pair. The date-field cell moves it into a nested grid beside a
- * date button. Button text binds to the item's Actions list, while commands bind through
- * CommandContext.
+ * date button; that date button is dimmed over a grey underline until a date is picked, then drawn
+ * at full opacity over an accent underline. Button text binds to the item's Actions list, while
+ * commands bind through CommandContext.
  */
 using System;
 using Xamarin.Forms;
@@ -268,6 +269,12 @@
     public class OutstandingItemCellDateField : OutstandingItemCellOneAction
     {
         private CustomButton actionButton2;
+        private BoxView underline;
+
+        /// <summary>
+        /// Opacity of the date button while it still shows the prompt rather than a chosen date.
+        /// </summary>
+        private const double PromptOpacity = 0.6;
 
         public OutstandingItemCellDateField()
         {
@@ -296,7 +303,7 @@
             };
 
             // The original action button moves into column 2 of the nested grid, right-aligned and
-            // hidden until ActionButton2_PropertyChanged shows it.
+            // hidden until UpdateDateSelectionState sees that a date has been picked.
             ActionButton.HorizontalOptions = LayoutOptions.End;
             ActionButton.IsVisible = false;
             CellGrid.Children.Remove(ActionButton);
@@ -314,17 +321,18 @@
             Grid.SetColumn(actionButton2, 1);
             Grid.SetRow(actionButton2, 0);
 
-            BoxView boxView = new BoxView
+            // Kept as a field so its colour can follow the date selection state.
+            underline = new BoxView
             {
                 BackgroundColor = Colors.PaleGrey85,
                 HeightRequest = 2.0
             };
-            Grid.SetColumn(boxView, 1);
-            Grid.SetRow(boxView, 1);
+            Grid.SetColumn(underline, 1);
+            Grid.SetRow(underline, 1);
 
             grid.Children.Add(actionButton2);
             grid.Children.Add(ActionButton);
-            grid.Children.Add(boxView);
+            grid.Children.Add(underline);
 
             Grid.SetColumn(grid, 0);
             Grid.SetColumnSpan(grid, 3);
@@ -333,6 +341,9 @@
 
             actionButton2.Clicked += ActionButton2_Clicked;
             actionButton2.PropertyChanged += ActionButton2_PropertyChanged;
+
+            // Applies the prompt look straight away, before any text has been bound.
+            UpdateDateSelectionState();
         }
 
         private void ActionButton2_Clicked(object sender, EventArgs e)
@@ -346,10 +357,22 @@
         {
             if (e.PropertyName.Equals(Button.TextProperty.PropertyName))
             {
-                // The action button stays hidden while the text is null, blank or equal to
-                // AppResources.Text_SelectDate; any other text makes it visible.
-                ActionButton.IsVisible = !string.IsNullOrWhiteSpace(actionButton2?.Text) && !actionButton2.Text.Equals(AppResources.Text_SelectDate);
+                UpdateDateSelectionState();
             }
         }
+
+        /// <summary>
+        /// A date counts as picked when the text is neither null, blank nor equal to
+        /// AppResources.Text_SelectDate. Until then the action button stays hidden, the date button
+        /// is dimmed and the underline is grey; once a date is picked the action button shows, the
+        /// date is drawn at full opacity and the underline takes the accent colour.
+        /// </summary>
+        private void UpdateDateSelectionState()
+        {
+            bool dateSelected = !string.IsNullOrWhiteSpace(actionButton2?.Text) && !actionButton2.Text.Equals(AppResources.Text_SelectDate);
+            ActionButton.IsVisible = dateSelected;
+            actionButton2.Opacity = dateSelected ? 1.0 : PromptOpacity;
+            underline.BackgroundColor = dateSelected ? Colors.Cerulean : Colors.PaleGrey85;
+        }
     }
 }
